The thermometer's bookkeeping relies on two loose flags, and they drift out of sync. If the player lets go while the thermometer is still touching the mother's mouth, no collision exit arrives, so the eight-second timer keeps running after the item is back home. Some seconds later it forces a second release. That replays the animations, restarts the return tween and starts the mother's kicks again. The leftover time also carries into the next pick-up and cuts the next measurement short. Each use should run as one clear cycle: pick up, measure, return, rest. Events that arrive at the wrong moment should have no effect.

Today the class tracks one use of the thermometer with two booleans, `isTouching` and `isAnimationEnd`, plus a `timer` float. `OnCollisionEnter` with "Boca" sets `isTouching` to true and `isAnimationEnd` to false. `Update` adds `Time.deltaTime` to `timer` while `isTouching` is true, and once `timer > NumberOfSecondsToWait` (8) it calls `OnDragDropRelease(null)` and clears both. `OnCollisionExit` with "Boca" clears `isTouching`, resets the timer and picks an animation based on `isAnimationEnd`. `OnDragDropRelease` sets `isAnimationEnd` to true and then disables the collider and tweens home. `enableCollider` turns the collider back on at the end of the tween and calls `activarPataditas` on the mother.

The weak spot is that only two places ever clear `isTouching`: the forced release in `Update` and the collision exit. The release comment itself says a disabled collider sends no exit. So when the player releases by hand while the tip is on the mouth, the exit never comes. `isTouching` stays true, and the timer keeps counting while the thermometer sits at home.

Here is a concrete run with the present lines. The tip touches the mouth at t=0 and the player lets go at t=3. The release plays "termometro_show", puts the mother in "idle2" and tweens home, and `enableCollider` fires around t=3.5 and starts the kicks. `timer` is still climbing. Shortly after t=8, `Update` calls `OnDragDropRelease(null)` on an item that nobody is holding. The show animation replays and the mother is forced back to "idle2", interrupting whatever the kicks were doing. The base release runs again, the collider is switched off and zeroed, a new half-second tween starts toward the same spot, and `activarPataditas` is called a second time.

A second run shows the carry-over. Keep the same start, but the player picks the thermometer up again at t=5 and touches the mouth at t=6. Neither `OnDragDropStart` nor `OnCollisionEnter` resets `timer`, so it is already near 6. The forced release comes about two seconds into the new measurement instead of eight.

I could patch this narrowly by also clearing `isTouching` and `timer` in `OnDragDropRelease`. That would fix the first run. But the two flags would still leave the rest of the lifecycle implicit. Nothing stops a second release from replaying everything. Nothing records that the item is mid-tween. `isAnimationEnd` exists only to tell `OnCollisionExit` which animation to play. The behaviour really is a small lifecycle: resting at home, held, held against the mouth, and returning. So I am replacing both booleans with a private nested enum holding one value per phase, and letting each handler state which phase it expects. The enum is private and the two booleans were private, so nothing outside the class depends on them. The other code I know of only refers to the component type when it builds the tool.

In `Awake` the phase starts as `Reposo`, taking the place of `isTouching = false`. `OnDragDropStart` moves to `Arrastrando` and zeroes `timer`, so a new pick-up never inherits old time. I considered rejecting a start that arrives outside `Reposo`. I am not doing it. Returning early from the override would probably leave the base drag logic moving an item that was never re-parented or shrunk. And during the return tween the collider is disabled anyway, so a start there is probably impossible.

`OnCollisionEnter` only reacts to "Boca" while the phase is `Arrastrando`. It moves to `Midiendo` and zeroes `timer`, then hides the base sprite and plays "madre_termometro_03" as before. In the normal flow, contact only happens while the item is held, because the collider is off while returning. So the extra condition changes nothing for ordinary play. It just states the assumption.

`Update` counts only in `Midiendo`. When the limit is passed it still calls `OnDragDropRelease(null)`. I am dropping the local clearing of flags and timer there, because the release itself now leaves the measuring phase and resets the timer. That keeps manual and forced release on exactly the same path.

`OnDragDropRelease` gains a guard at the top. If the phase is neither `Arrastrando` nor `Midiendo`, it returns without doing anything. This is what stops the stray second release in the first run. It also covers any late release that NGUI might deliver after the timer has already forced one, for example when the finger lifts. Whether the base class actually sends such a release probably depends on how it tracks the touch id, but the guard makes the answer irrelevant.

Past the guard, the release sets the phase to `Volviendo` and zeroes `timer` before calling the base release. From then on the timer cannot fire, whether or not an exit ever arrives. The rest of the release stays as it is: the animations, the base call, disabling and zeroing the collider, re-parenting to `parentTermo`, and the iTween move with `enableCollider` as its completion callback.

`enableCollider` sets the phase back to `Reposo` once the collider is restored. That is the point where a new pick-up becomes possible again. It still calls `activarPataditas`, but now only once per use, because the second release that used to trigger a second call is rejected.

`OnCollisionExit` keeps its two outcomes. While the thermometer is held, in `Arrastrando` or `Midiendo`, it replays "termometro_show" and "madre_termometro" and drops back to `Arrastrando`. That matches the old `!isAnimationEnd` branch, which was true throughout a drag. After a release, in `Volviendo` or `Reposo`, it plays "idle2", matching the old branch where `isAnimationEnd` was true. The old code also cleared `isAnimationEnd` on exit. I am not copying that into the phase: an exit during the return must not make the item look held again. `timer` is still zeroed in both cases.

Under the new lines, the first run goes like this. The release at t=3 sets `Volviendo` and `timer` to 0, `Update` stops counting, and `enableCollider` at about t=3.5 sets `Reposo` and starts the kicks once. Nothing happens at t=8. In the second run, the pick-up at t=5 zeroes the timer, and the contact at t=6 zeroes it again and enters `Midiendo`. The forced release therefore comes just after t=14, a full eight seconds of contact. A use with no early release still behaves as before: contact at t=0, forced release just past t=8, return, kicks.

The class header comment describes the timer and release flow, so I am extending it to mention the phases and that events arriving in the wrong phase are ignored. The comments in `Update`, `OnDragDropRelease`, `OnCollisionEnter` and `OnCollisionExit` refer to the old flags or to "the release mark", so each of them gets reworded to match.

A test should drive the component through its lifecycle. Start a drag, deliver a "Boca" collision enter, release by hand, then advance time well past eight seconds. The item should have tweened only once and `activarPataditas` should have been called only once. A second test should release, pick up again, touch the mouth, and check that the forced release waits the full eight seconds from that contact. A third should call the release twice in a row and confirm the second call neither restarts the tween nor disables the collider after `enableCollider` has run.

@@ -1,8 +1,11 @@
 /*
  * Drag-and-drop thermometer held against the mother's mouth. Starting a drag notifies
  * UIRootScene2, moves the item under the UI root with a shrunken collider at its tip, and plays
- * the mother's thermometer pose. Touching the object named "Boca" starts an eight-second timer in
- * Update, which then forces a release. Release tweens the item back to the spot captured in Awake
+ * the mother's thermometer pose. Touching the object named "Boca" while the item is held starts an
+ * eight-second timer in Update, which then forces a release. Each use runs through four phases
+ * (at rest, dragging, measuring, returning), and every handler ignores events that arrive in the
+ * wrong phase, so the timer never outlives a release. Release tweens the item back to the spot
+ * captured in Awake
  * with its collider off. When the tween ends, enableCollider restores the collider and starts the
  * mother's kicks.
  */
@@ -11,10 +14,18 @@
 /*	Código copiado desde: [UIDragDropItem.cs]*/
 public class ManagerTermometro : UIDragDropItem {
 
+	// Phases of one use of the thermometer. Every handler checks the phase it expects, so a
+	// release, a collision or the timer that arrives in the wrong phase has no effect.
+	private enum EstadoTermometro {
+		Reposo,		// at home, waiting to be picked up
+		Arrastrando,	// held by the finger, not touching the mouth
+		Midiendo,	// held against the mouth, the timer is running
+		Volviendo	// released, tweening back home with the collider off
+	}
+
 	private float NumberOfSecondsToWait;
 	private float timer;
-	private bool isAnimationEnd;
-	private bool isTouching;
+	private EstadoTermometro estado;
 	private Transform parentTermo;
 	private GameObject uiRoot;
 	private Vector3 termoCollider;
@@ -32,7 +43,7 @@
 		// The home parent and local position are captured once here, and every release returns the
 		// item to them.
 		termoPosition = transform.localPosition;
-		isTouching = false;
+		estado = EstadoTermometro.Reposo;
 		uiRoot = GameObject.Find("UI Root");
 		boxCollider = GetComponent<BoxCollider>();
 		baseObjeto = transform.FindChild("base").gameObject;
@@ -47,14 +58,13 @@
 			GameObject mom_gameObject = uiRoot.transform.FindChild("Madre").gameObject;
 			animatorMadre = mom_gameObject.GetComponent<Animator>();
 		}
-		if(isTouching == true){
+		if(estado == EstadoTermometro.Midiendo){
 			timer += Time.deltaTime;
 			if(timer > NumberOfSecondsToWait){
 				// Forced release with a null surface; the disabled collider sends no exit, so the
-				// touch ends here.
+				// measurement ends here. The release leaves the measuring phase and resets the
+				// timer, exactly as a release by hand does.
 				OnDragDropRelease (null);
-				isTouching = false;
-				timer = 0;
 			}
 		}
 	}
@@ -63,6 +73,11 @@
 	{
 		// This override does not call the base start; it repeats the base re-parenting steps and
 		// then moves the item under the UI root at the touch point, 100 units higher.
+		// A new drag always begins a fresh use: no measurement time carries over from an
+		// earlier contact with the mouth.
+		estado = EstadoTermometro.Arrastrando;
+		timer = 0;
+
 		uiRoot.GetComponent<UIRootScene2>().touchTermometro();
 
 		animatorMadre.Play("madre_termometro");
@@ -109,13 +124,22 @@
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
+		// Only a held thermometer can be released. A second release, such as a late one after
+		// the timer already forced the item home, would otherwise replay the animations, restart
+		// the tween and start the mother's kicks twice.
+		if(estado != EstadoTermometro.Arrastrando && estado != EstadoTermometro.Midiendo){
+			return;
+		}
+
 		animation.Play("termometro_show");
 
 		animatorMadre.Play("idle2");
 
-		// Marks that the item was released, so OnCollisionExit plays idle2 instead of restarting
-		// the thermometer pose.
-		isAnimationEnd = true;
+		// Entering the return phase makes OnCollisionExit play idle2 instead of restarting the
+		// thermometer pose, and stops the timer even when the item is released while still
+		// touching the mouth, where no exit arrives.
+		estado = EstadoTermometro.Volviendo;
+		timer = 0;
 
 		base.OnDragDropRelease(surface);
 
@@ -133,17 +157,19 @@
 
 		boxCollider.enabled = true;
 
+		// Back home: the thermometer can be picked up again.
+		estado = EstadoTermometro.Reposo;
+
 		GameObject mom_gameObject = uiRoot.transform.FindChild("Madre").gameObject;
 		mom_gameObject.GetComponent<ManagerMadre>().activarPataditas();
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		if(collision.transform.name == "Boca"){
-			// Contact with the mouth starts the Update timer, clears the release mark and hides
-			// the base sprite by setting its alpha to 0.
-			isTouching = true;
-
-			isAnimationEnd = false;
+		if(collision.transform.name == "Boca" && estado == EstadoTermometro.Arrastrando){
+			// Contact with the mouth while held starts the measuring phase with a fresh Update
+			// timer and hides the base sprite by setting its alpha to 0.
+			estado = EstadoTermometro.Midiendo;
+			timer = 0;
 
 			Color col = baseObjeto.GetComponent<UI2DSprite>().color;
 			col.a = 0;
@@ -156,17 +182,18 @@
 	}
 	void OnCollisionExit(Collision collision) {
 		if(collision.transform.name == "Boca"){
-			// Leaving the mouth before release restarts the show animation and the pose. Either
-			// way, the timer starts over for the next contact.
-			if(!isAnimationEnd){
+			// Leaving the mouth while still held restarts the show animation and the pose and
+			// goes back to plain dragging; after a release only idle2 plays and the return phase
+			// is kept. Either way, the timer starts over for the next contact.
+			if(estado == EstadoTermometro.Arrastrando || estado == EstadoTermometro.Midiendo){
 				animation.Play("termometro_show");
 
 				animatorMadre.Play("madre_termometro");
+
+				estado = EstadoTermometro.Arrastrando;
 			}else {
 				animatorMadre.Play("idle2");
 			}
-			isTouching = false;
-			isAnimationEnd = false;
 			timer = 0;
 		}
 
